The AES inputs focus view always hides every channel pair whose Enabled is false, and the page hosting it cannot change that. An operator therefore cannot tell a disabled pair from one that does not exist. Let the host choose to list disabled pairs too, through a bindable ShowDisabledPairs property on the view that can be set from XAML just as ChannelSwitchesEnabled can. It must be off by default, so existing pages show what they show today. Switching it while the view is open must update the list at once, in both directions.

The decision about which pairs appear sits in one place, AesInputPairs_OnFilter. It lets through anything that is not an IChannelPairVm, and for a pair it sets e.Accepted to vm.Enabled and nothing else. So a disabled pair never reaches the list, whatever the host wants. The view already has one host-facing switch, ChannelSwitchesEnabled, but its name ties it to the channel switches and not to which pairs are listed. There is nothing a page can set to say that it also wants the disabled ones.

The natural shape is a second dependency property next to ChannelSwitchesEnabled, also a bool and also false by default. Reusing ChannelSwitchesEnabled would be shorter, but it would change what existing pages show as soon as they set it, and the two questions are separate: a page may want to list disabled pairs without enabling switches. Putting the choice on the pair view model would be worse still, because whether to show disabled items is a matter for this view, and another view may use the same pairs differently.

In the filter the condition becomes vm.Enabled || ShowDisabledPairs. Take a pair with Enabled false. Under the present line Accepted becomes false and the pair is hidden. With the new condition and the property at its default, false || false is still false, so the pair stays hidden. With the property true, Accepted is true and the pair appears. A pair with Enabled true gets true in every case. That is the whole rule, and the default half of it matches today's result exactly.

The rule alone is not enough, because a filter only runs when the collection view evaluates its items. If a host binds the property to a check box and the user ticks it, nothing would make the view look at its items again, and the list would stay stale until something else caused a refresh. So the property needs a changed callback that refreshes the view. WPF calls it only when the effective value really changes, so setting false over the default false costs nothing.

To refresh, I need the CollectionViewSource. It is probably declared in the view's XAML, but I would have to check the resource key there, and a string lookup by key would break silently if somebody renamed it. The Filter event already hands me the object: WPF raises it with the CollectionViewSource as sender. Remembering that sender in a field when the filter runs gives me the right source without relying on a name. The capture has to come before the type check, otherwise a list that starts with items of another type would return early and leave the field unset for longer than necessary.

The order of events works out. If the property is set before any item has been filtered, which is likely when XAML assigns it during loading, the field is still null and the callback does nothing. That is correct, because the first filter pass then reads the current property value. If the list is empty the filter has never run, and there is nothing to show or hide either. If the source has lost its underlying collection, its View can be null, so the refresh goes through null-conditional access for both the field and the View.

Selection deserves a thought. When the property goes back to false while a disabled pair is selected, the refresh takes that item out of the view, and the list box drops it from its selection as WPF does for any item that vanishes. I think that is right: keeping a hidden pair selected would be confusing. Whatever is bound to the selection probably has to cope with no selection already, since a pair could be disabled before a refresh today. I leave that path alone.

I am not trying to follow changes to Enabled on a single pair while the view is open. Whether that updates live depends on how the source is configured in XAML, and it is a different question from the host's choice. Nor does showing a disabled pair enable it; how such a row looks or reacts depends on the item template, which still has to be checked for a sensible disabled appearance. The header comment and the comment above the filter's last line both state that disabled pairs are hidden without exception, so both need rewording.

A test should use one enabled and one disabled pair. With the property untouched only the enabled pair is listed. Setting it to true after the list has loaded should show both without reloading the source, and setting it back should hide the disabled one again. A further case sets it to true before the items arrive and expects both at the first display. The toggle after loading is the one that matters most, since it pins down the refresh and not just the condition.

@@ -1,8 +1,9 @@
 /*
  * Supports a list of AES input pairs. A collection-view filter hides any IChannelPairVm whose
- * Enabled is false. A release handler re-evaluates the PriroraListBox's SelectedItem and
- * SelectedIndex so that picking the same item again still works. ChannelSwitchesEnabled is a
- * dependency property, false by default, that XAML can bind to.
+ * Enabled is false, unless ShowDisabledPairs is set. A release handler re-evaluates the
+ * PriroraListBox's SelectedItem and SelectedIndex so that picking the same item again still
+ * works. ChannelSwitchesEnabled and ShowDisabledPairs are dependency properties, both false by
+ * default, that XAML can bind to. Changing ShowDisabledPairs filters the list again at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class StageBoxFocusAesInputsView : UserControl
     {
+        // The source behind the filtered list, remembered from the sender of its Filter event.
+        // Stays null until the first item has been filtered.
+        private CollectionViewSource _inputPairsSource;
+
         public StageBoxFocusAesInputsView()
         {
             InitializeComponent();
@@ -34,10 +39,33 @@
             get => (bool)GetValue(ChannelSwitchesEnabledProperty);
             set => SetValue(ChannelSwitchesEnabledProperty, value);
         }
+
+        public static readonly DependencyProperty
+            ShowDisabledPairsProperty = DependencyProperty.Register(nameof(ShowDisabledPairs), typeof(bool), typeof(StageBoxFocusAesInputsView), new PropertyMetadata(false, OnShowDisabledPairsChanged));
+
+        /// <summary>
+        /// When true, pairs whose Enabled is false are listed as well.
+        /// </summary>
+        public bool ShowDisabledPairs
+        {
+            get => (bool)GetValue(ShowDisabledPairsProperty);
+            set => SetValue(ShowDisabledPairsProperty, value);
+        }
         #endregion DependencyProperties
 
 
         #region EventHandlers
+        /// <summary>
+        /// Runs the filter again so that disabled pairs appear or disappear immediately.
+        /// </summary>
+        private static void OnShowDisabledPairsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a source nothing has been filtered yet, and the first pass will read the
+            // new value anyway.
+            var view = (StageBoxFocusAesInputsView)d;
+            view._inputPairsSource?.View?.Refresh();
+        }
+
         /// <summary>
         /// Touch events are ignored unless touch handling is enabled.
         /// Also invalidate the Selected Item + Index props to stop the whole listbox graying out
@@ -63,15 +91,20 @@
 
         private void AesInputPairs_OnFilter(object sender, FilterEventArgs e)
         {
+            if (sender is CollectionViewSource source)
+            {
+                _inputPairsSource = source;
+            }
+
             // Items of any other type leave Accepted at its default of true, so they stay visible.
             if (!(e.Item is IChannelPairVm vm))
             {
                 return;
             }
 
-            // For example, a pair with Enabled false is hidden, and one with Enabled true is
-            // shown.
-            e.Accepted = vm.Enabled;
+            // For example, a pair with Enabled false is hidden unless ShowDisabledPairs is true,
+            // and one with Enabled true is always shown.
+            e.Accepted = vm.Enabled || ShowDisabledPairs;
         }
 
 
